Video server permission notifications can reach clients with null permissions. The subscription binds the same type to both the "maybe missing" and the "always present" permission slots, and its conversion between them passes a missing value straight through. A client that loses all access to a server then has to treat null as "no access" itself. Callers creating the subscription should be able to say which permissions to report for a server where the user's composition yields none. Callers that say nothing should keep today's behaviour exactly, so existing hub code is unaffected.

The subscription plugs video servers into the generic permissions base by supplying ServerPermissions for both the nullable and the plain permission type parameters. The base separates these two so that a subclass can turn a possibly missing composition into something definite, and Cast is the hook for that. Here Cast just returns its argument, and the comment says it is an identity conversion. Whatever reaches Cast goes on unchanged, null included. CreateArgs then wraps it with the server id and role id in a ServerPermissionsChangedEventArgs. The base probably hands Cast the composition straight from the permissions service, and that composition is probably null when the user has no access to the server. In that case the args carry null permissions and every client has to decide for itself what that means.

I don't want to change what today's callers receive. The hub builds this subscription through CreateAsync inside a lambda, passing the user id, services and cancellation token positionally. So I'll add an optional trailing parameter, noAccessPermissions, after the cancellation token and default it to null. The lambda keeps compiling and keeps its behaviour. A caller that wants an explicit "no access" value passes an instance, and the subscription reports that instance instead of null. Because this type fills the nullable slot, it is probably a reference type, so the null default and the coalescing operator both compile.

The value goes through the private constructor into a readonly field. Cast becomes permissions ?? _noAccessPermissions. I considered substituting in CreateArgs, but Cast is exactly the nullable-to-plain conversion the base asks subclasses to make. Putting the fallback there keeps CreateArgs a plain packaging step, and any other base path that calls Cast gets the same treatment. I also considered always substituting an empty permissions object without asking the caller. That would change what every client receives today, and I don't know how to build a meaningful empty ServerPermissions from this file. Letting the caller supply the instance avoids both problems.

Two examples. First, a role change makes the composition for server S come back as instance Q. Cast returns Q whether or not a fallback was given, so the args carry S, the role id and Q. Second, the composition for S comes back null. Without a fallback the args carry null, as they do now. With noAccessPermissions set to P, the args carry P. A present composition is never replaced, because the coalescing only applies to null.

Edge cases. The same P instance is shared by every args object this subscription produces, so callers should pass something they treat as immutable. The field is assigned in the constructor body before the VideoServerPermissionsChanged handler is attached, so any event routed through that handler sees the value set. The comment at CreateAsync about role ids and empty lists still holds. I'll extend it to say that leaving the new parameter null keeps reporting a missing composition as null. The Cast comment no longer describes a pure identity conversion, so I'll rewrite it. The CreateArgs comment says it receives the composed permissions, which is no longer always true, so it needs to mention the substitute. The file header should also say that the option exists.

Nothing outside this file has to change. The hub's call site compiles as is, and UnSubscribeFromPermissionsChanged still detaches the same handler the constructor attaches. No protocol changes, because the args type and its constructor arguments stay the same; only the value in the permissions slot can differ, and only when a caller opts in.

A test should pin down three things. A subscription created without the new argument must deliver null permissions for a missing composition, exactly as before. A subscription created with an instance must deliver that very instance for a missing composition. A present composition must come through unchanged whether or not a fallback was given. Raising VideoServerPermissionsChanged on a fake roles repository should cover these, though that path goes through the one-second delay in the base.

@@ -1,7 +1,9 @@
 /*
  * Binds the generic permissions subscription to video servers, using ServerPermissions for both
  * the nullable and plain permission types. CreateAsync loads the user's role ids and then builds
- * the instance. The constructor wires VideoServerPermissionsChanged to the base handler, which
+ * the instance; callers may also supply the permissions to report for a server where the user's
+ * composition yields none, otherwise such a change is reported with null permissions.
+ * The constructor wires VideoServerPermissionsChanged to the base handler, which
  * fetches the composition and queues args per server through a one-second DelayedAction.
  */
 using System.Collections.Generic;
@@ -19,11 +21,17 @@
     internal class VideoServerPermissionsNotificationsSubscription : PermissionsNotificationsSubscription<
         VideoServerId, ServerPermissions, ServerPermissions, ServerPermissionsChangedEventArgs>
     {
+        // Reported in place of a missing composition; null keeps a missing composition as null.
+        private readonly ServerPermissions _noAccessPermissions;
+
         private VideoServerPermissionsNotificationsSubscription(UserId userId, IReadOnlyList<RoleId> roleIds,
             IVideoServersPermissionsService permissionsService, IRolesRepository rolesRepository,
-            IWebApiReportersFactory reportersFactory)
+            IWebApiReportersFactory reportersFactory, ServerPermissions noAccessPermissions)
             : base(userId, roleIds, permissionsService, rolesRepository, reportersFactory)
         {
+            // Set before the handler below is attached, so every event it handles sees it.
+            _noAccessPermissions = noAccessPermissions;
+
             // Runs after the base constructor, so role ids and the role relation handler are
             // already in place.
             rolesRepository.VideoServerPermissionsChanged += OnPermissionsChanged;
@@ -39,26 +47,31 @@
         public static async Task<IPermissionsNotificationsSubscription<ServerPermissionsChangedEventArgs>> CreateAsync(
             UserId userId,
             IVideoServersPermissionsService permissionsService, IRolesRepository rolesRepository,
-            IWebApiReportersFactory reportersFactory, CancellationToken cancellationToken)
+            IWebApiReportersFactory reportersFactory, CancellationToken cancellationToken,
+            ServerPermissions noAccessPermissions = null)
         {
             // Construction is split this way because role ids must be awaited before any event is
-            // filtered. An empty list passes no events until roles refresh.
+            // filtered. An empty list passes no events until roles refresh. Leaving
+            // noAccessPermissions null keeps reporting a missing composition as null.
             var rolesIds = await GetRoleIdsAsync(userId, rolesRepository, reportersFactory, cancellationToken);
             return new VideoServerPermissionsNotificationsSubscription(userId, rolesIds, permissionsService,
-                rolesRepository, reportersFactory);
+                rolesRepository, reportersFactory, noAccessPermissions);
         }
 
         protected override ServerPermissions Cast(ServerPermissions permissions)
         {
-            // Identity conversion, because both generic permission types are ServerPermissions.
-            return permissions;
+            // Both generic permission types are ServerPermissions, so a present composition passes
+            // through unchanged. A missing one is replaced by the caller's no-access permissions
+            // when given; with none given, it stays null as before.
+            return permissions ?? _noAccessPermissions;
         }
 
         protected override ServerPermissionsChangedEventArgs CreateArgs(VideoServerId serverId, RoleId roleId,
             ServerPermissions permissions)
         {
-            // Receives the composed permissions for the user on this server, paired with the id of
-            // the role that triggered the change.
+            // Receives the composed permissions for the user on this server, or the no-access
+            // permissions standing in for a missing composition, paired with the id of the role
+            // that triggered the change.
             return new ServerPermissionsChangedEventArgs(serverId, roleId, permissions);
         }
     }
